A style element that carries only attributes is read differently depending on how it is written. As a self-closing element it skips the flags that go with its third attribute, and its style is applied even when the first attribute is "xlContinuous". With a separate closing tag and nothing inside, the same element gets those flags, and "xlContinuous" receives its second flag instead of having the style applied. XML treats the two spellings as equal, so a workbook's formats should not depend on which one was saved. Make both give the result that the separate closing tag gives today. Styles with children must load as they do now.

ReadWorkbookElements has two ways out. After it returns to the element it tests IsEmptyElement, and in that case it calls ApplyStyle and returns at once. Everything else, meaning the six flags, the walk over the children and the final choice between ApplyStyle and a second flag, happens only when the element has a closing tag of its own.

That would be harmless if the skipped steps concerned children, but two of them do not. The six flags depend only on whether text3 is null, and the final choice depends only on whether text equals "xlContinuous". Both values are known before the reader looks inside the element. The early return therefore drops work that has nothing to do with content, and that is the cause of the difference.

XmlReader makes this easy to trip over. IsEmptyElement reports the spelling of the element and not the absence of content: it is true for a self-closing element and false for one with an opening tag directly followed by its closing tag. Two documents that mean the same thing, perhaps one of them re-saved by a tool that writes elements in another way, take different routes here and come out with different formats.

Take an element whose first attribute is "s30" and whose third is "s21", with no children. Self-closing, it reaches ApplyStyle today with none of the six flags turned on by this method. With a separate closing tag, text3 is not null, so all six are set to true, the loop stops at once on the end tag, and then ApplyStyle runs. Under the new lines both spellings set the six flags and then call ApplyStyle.

Now take an element whose first attribute is "xlContinuous", with no third attribute and no children. Both spellings first pass FormatFlag.knz to the format. Self-closing, the element then goes to ApplyStyle. With a closing tag it receives FormatFlag.kvm, and ApplyStyle is never called. After the change both receive knz and then kvm, and neither is applied.

I have to choose which of the two results is the right one. I take the closing-tag route, because it is the route every style with children already follows, so it is the behaviour that the bulk of styles depend on. Bending it towards the self-closing route would mean dropping the six flags or applying "xlContinuous" for ordinary styles, which would alter far more workbooks and contradict the explicit test at the end of the method.

The smallest fix would be to copy the flag block and the final test into the early branch. I don't want that, since two copies of the same rule are how the routes could drift apart again. Removing the early return and making only the child walk conditional is sounder: IsEmptyElement then answers the single question it is suited to, whether there is anything to step into, and the steps driven by attributes stand outside that condition.

The condition around the walk itself has to stay. If Read were called on a self-closing element, the reader would move to whatever follows it, and the loop would consume the element's siblings as though they were its children. With the condition in place, a self-closing element leaves the reader where MoveToElement put it, and the Skip in ReadWorkbookNode moves past it just as it does today. An element with a closing tag still ends on that end tag.

Since the loop gains a level of nesting, I also take the child checks out of it. Today six separate tests each compare a name and the same long namespace text, and a reader method that has already moved the reader is followed by further tests against the new position. A small method that checks the namespace once and then switches on the local name says the same thing more directly and leaves the loop with two calls.

Switching on the name once means that a child goes to at most one method. For that to match today's results, each called method has to leave the reader on its own element or on that element's end tag, where the name is unchanged and no later test would match. The comment at the top of the file states that contract, and the Skip after the checks relies on it too, because a method that overshot would already lose a sibling. It is still worth checking that the six called methods keep to it.

The pairing of names and methods stays exactly as it stands, however odd some of it looks: "numFmt" goes to ReadAlignment, "xf" to ReadFont, "font" to ReadPatternFill, "border" to ReadFlagAttributes, "fill" to ReadBorders, and the empty name to ReadMappedValue. Rearranging those would be a different question with different consequences. Whitespace, text and comments report an empty namespace, so they fail the namespace check and are skipped, as they are now.

The namespace text then has two users, the new method and the "xfs" test in ReadWorkbookNode, so one private constant serves both. Its value is the same string and the comparison is still ordinal, so the same elements match. No signature changes either, and the existing call to ReadWorkbookNode with a reader and a book still compiles. What that caller can notice is the intended difference for self-closing style elements.

Several comments would become false and have to follow. The one that says an empty element is applied regardless of the first attribute goes away, as does the one that says the checks are not chained. The header says the reader is always left on the end tag, which is not so for a self-closing element even today, so I state both cases there. A summary on ReadWorkbookElements should record that the spelling does not matter, because that is the rule someone could otherwise break again by restoring an early return.

Tests should load each childless style in both spellings and compare the resulting formats: one with a third attribute, one with "xlContinuous" as the first, one with both, and one with neither, which goes straight to ApplyStyle before and after. A further case should place a self-closing style directly before a style with children and assert that the second is read in full, which pins the reader's position. A style with several children, one unknown name and a comment between them should give the same format as it does now.

@@ -3,8 +3,10 @@
  * its format, a merge span that becomes a merged range of blank cells, and style nodes whose
  * children fill in a CellFormat3. Each reader method reads its attributes first, returns to the
  * element with MoveToElement, then walks children with Read and Skip until the closing tag. The
- * reader is left on the element's end tag, and the caller's Skip moves past it. The cell and style
- * paths both go through the workbook's InnerExtFormats collection.
+ * reader is left on the element's end tag, or on the element itself when it is self-closing, and
+ * the caller's Skip moves past it. A style node without children gives the same format whether it
+ * is self-closing or has a separate closing tag. The cell and style paths both go through the
+ * workbook's InnerExtFormats collection.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,12 @@
 internal partial class PageBreakReader : MellaRio.Core.Spreadsheet.XlsObject
 {
     /// <summary>
+    /// Namespace that a style node and the children filling in its format must belong to. Nodes
+    /// from any other namespace are passed over.
+    /// </summary>
+    private const string StyleNodeNamespace = "http://schemas.microsoft.com/office/excel/2006/main";
+
+    /// <summary>
     /// Builds the returned format from the extended format at xfIndex and reads the type attribute
     /// into cellType. A missing attribute throws XmlFormatException; an empty element returns null
     /// with both out values still set.
@@ -141,7 +149,7 @@
         reader.Read();
         while (reader.NodeType != XmlNodeType.EndElement)
         {
-            if (reader.LocalName == "xfs" && reader.NamespaceURI == "http://schemas.microsoft.com/office/excel/2006/main")
+            if (reader.LocalName == "xfs" && reader.NamespaceURI == StyleNodeNamespace)
             {
                 ReadWorkbookElements(reader, workbook);
             }
@@ -151,6 +159,12 @@
         }
     }
 
+    /// <summary>
+    /// Reads one style element into a format of the workbook. The steps that depend on attributes
+    /// run for every element, and only the walk over the children depends on whether the element is
+    /// self-closing, so both spellings of a style without children give the same result. The reader
+    /// is left on the end tag, or on the element itself when it is self-closing.
+    /// </summary>
     private void ReadWorkbookElements(XmlReader reader, XlsWorkbook workbook)
     {
         if (reader == null)
@@ -185,15 +199,8 @@
             format.__n5feceb66ffc86f38d952786c(BooleanOption.FormatFlag.knz);
         }
         reader.MoveToElement();
-        // An empty element has no children, so the style is applied here regardless of the first
-        // attribute; only the non-empty path below treats "xlContinuous" differently.
-        if (reader.IsEmptyElement)
-        {
-            ApplyStyle(workbook, formats, format, text, text3);
-            return;
-        }
-        reader.Read();
         // When the third attribute is present, six flags are turned on before any child is read.
+        // This rests on the attribute alone, so it also holds for an element without children.
         if (text3 != null)
         {
             format.__n6b51d431df5d7f141cbececc(true);
@@ -203,45 +210,64 @@
             format.__ne7f6c011776e8db7cd330b54(true);
             format.__n4b227777d4dd1fc61c6f884f(true);
         }
-        // The checks are not chained with else, so each child is tested against every name before
-        // Skip advances.
-        while (reader.NodeType != XmlNodeType.EndElement)
-        {
-            if (reader.LocalName == "numFmt" && reader.NamespaceURI == "http://schemas.microsoft.com/office/excel/2006/main")
+        // A self-closing element must not be entered: Read would move on to its next sibling and
+        // the loop would take the siblings for children. Otherwise Read moves onto the first child,
+        // or onto the end tag when there is none.
+        if (!reader.IsEmptyElement)
+        {
+            reader.Read();
+            while (reader.NodeType != XmlNodeType.EndElement)
             {
+                ReadStyleNodeChild(reader, format);
+                // Skip moves to the next sibling whether or not the child was recognised.
+                reader.Skip();
+            }
+        }
+        // For "xlContinuous" the style is not applied, with or without children; the format only
+        // receives a second flag, after the one set before the children.
+        if (text != "xlContinuous")
+        {
+            ApplyStyle(workbook, formats, format, text, text3);
+        }
+        else
+        {
+            format.__n5feceb66ffc86f38d952786c(BooleanOption.FormatFlag.kvm);
+        }
+    }
+
+    /// <summary>
+    /// Passes one child of a style element to the method that reads it into the format. A child
+    /// from another namespace or with an unknown name is left alone, and so are text and comments,
+    /// which have no namespace. Moving on to the next sibling is left to the caller's Skip.
+    /// </summary>
+    private void ReadStyleNodeChild(XmlReader reader, CellFormat3 format)
+    {
+        if (reader.NamespaceURI != StyleNodeNamespace)
+        {
+            return;
+        }
+        // The name is taken once, before any of the methods moves the reader, so a child goes to
+        // one method at most.
+        switch (reader.LocalName)
+        {
+            case "numFmt":
                 ReadAlignment(reader, format);
-            }
-            if (reader.LocalName == "xf" && reader.NamespaceURI == "http://schemas.microsoft.com/office/excel/2006/main")
-            {
+                break;
+            case "xf":
                 ReadFont(reader, format);
-            }
-            if (reader.LocalName == "font" && reader.NamespaceURI == "http://schemas.microsoft.com/office/excel/2006/main")
-            {
+                break;
+            case "font":
                 ReadPatternFill(reader, format);
-            }
-            if (reader.LocalName == "" && reader.NamespaceURI == "http://schemas.microsoft.com/office/excel/2006/main")
-            {
+                break;
+            case "":
                 ReadMappedValue(reader, format);
-            }
-            if (reader.LocalName == "border" && reader.NamespaceURI == "http://schemas.microsoft.com/office/excel/2006/main")
-            {
+                break;
+            case "border":
                 ReadFlagAttributes(reader, format);
-            }
-            if (reader.LocalName == "fill" && reader.NamespaceURI == "http://schemas.microsoft.com/office/excel/2006/main")
-            {
+                break;
+            case "fill":
                 ReadBorders(reader, format);
-            }
-            reader.Skip();
-        }
-        // For "xlContinuous" the style is not applied; the format only receives a second flag,
-        // after the one set before the children.
-        if (text != "xlContinuous")
-        {
-            ApplyStyle(workbook, formats, format, text, text3);
-        }
-        else
-        {
-            format.__n5feceb66ffc86f38d952786c(BooleanOption.FormatFlag.kvm);
+                break;
         }
     }
 }
